When a controller error message is refilled from a logic message that has no error code, its ErrorCode becomes null but bound listeners are never told, so a view can keep showing the previous code. When a code comes back later, listeners are notified while it is still empty. Listeners should hear about both changes, and find the filled code when they are notified.

From treats the error code differently from the fields around it. Source-side values such as ErrorMessage, Error and Date are assigned through their properties, but when `_obj.ILogicErrorCode` is null the code writes `m_ErrorCode = null` straight to the field. The existing comment even states that no "ErrorCode" notification is raised in that case. For a bindable object this is a defect: the value returned by ErrorCode has changed, yet a listener has no reason to read it again.

The opposite transition has a related ordering problem. If `m_ErrorCode` is null and the source does carry a code, From assigns a freshly created object to ErrorCode first and only then calls the nested From on it. A listener that reads ErrorCode inside the notification therefore gets an object that has not yet received the logic values. Whether it recovers depends on the nested object raising its own notifications, which it probably does, but a listener that takes a snapshot would keep the empty state.

Take an instance whose ErrorCode holds object A, refilled from a message with a null code. Today ErrorCode goes from A to null with no notification; afterwards the same input raises "ErrorCode" once, and the listener reads null. Next comes a message with a code. Today the notification arrives with a new object B before B is filled; afterwards B is filled first, so the listener reads B with the logic values already copied into it.

I could raise the notification by hand next to the field write, but that would repeat what the property is for and would also fire when the code was already null. Assigning null through ErrorCode covers both cases, because the property notifies only when the reference differs. For the other branch I work on a local variable that starts as the current object, falls back to the factory when that is null, is filled, and is then assigned to ErrorCode. I keep refilling the existing object in place instead of creating one per call, since listeners may be attached to it. In that case the final assignment sees the same reference and stays silent, as a plain refill does today. One small consequence is that if the nested From throws on a new object, ErrorCode stays null instead of exposing a half-filled one.

The comment on the field needs to describe this rule, and the comments inside From must stop saying that clearing is silent. A test should pin down four cases: a code cleared with one notification, null followed by null with none, a code reappearing already filled when the handler reads it, and a refill that keeps the same object without an "ErrorCode" notification. ErrorMessage and Date are still copied after the code, so a handler for "ErrorCode" should not expect those to be current yet.

@@ -115,7 +115,10 @@
         }
 
         /// <summary>
-        /// Kept as the internal interface so From can fill it through the internal From contract.
+        /// Kept as the internal interface, which is what the controller side works with. From never
+        /// writes this field directly: it assigns the property, so that clearing or recreating the
+        /// error code notifies listeners. Refilling the current object keeps the reference and
+        /// raises no "ErrorCode" notification.
         /// </summary>
         ICtrlErrorCodeInternal m_ErrorCode;
         public ICtrlErrorCode ErrorCode 
@@ -280,15 +283,19 @@
                 if (_obj.ILogicErrorCode != null)
                 {
                     // Reuses the existing error code object and creates one only when it was
-                    // cleared earlier; the logic error code is then copied into it in place. When
-                    // the source has none, the field is cleared directly, so no "ErrorCode" change
-                    // notification is raised for that case.
-                    if (m_ErrorCode == null)
-                        ErrorCode = CtrlFactory.Instance.CreateICtrlErrorCode(c);
-                    ((ICtrlDataBaseInternal<ILogicErrorCode>)m_ErrorCode).From(_obj.ILogicErrorCode);
+                    // cleared earlier. The logic error code is copied into it before the property
+                    // is assigned, so listeners notified of a new object find it already filled.
+                    ICtrlErrorCode errorCode = m_ErrorCode;
+                    if (errorCode == null)
+                        errorCode = CtrlFactory.Instance.CreateICtrlErrorCode(c);
+                    ((ICtrlDataBaseInternal<ILogicErrorCode>)errorCode).From(_obj.ILogicErrorCode);
+                    ErrorCode = errorCode;
                 }
                 else
-                    m_ErrorCode = null;
+                {
+                    // Cleared through the property so that listeners drop the previous code.
+                    ErrorCode = null;
+                }
                 ErrorMessage = _obj.ErrorMessage;
                 Error = _obj.Error;
                 Date = _obj.Date;
